Showing an arsenal widget is harder to read and change than it should be. Filling the shared material and rarity colors, choosing between the normal and gray look, and picking the picture all happen in one long method. The icon and frame assignments are written out twice, once per unlock state and again once per card or character, so a change to how an item is drawn has to be made in step in both copies. Please state each of these rules once. Icons, frame colors, materials and the way callers use the widget must stay exactly as they are.

Show does three jobs in a row. On the first call it captures the frame's material and looks up the rarity colors, then it picks a material according to isUnlocked, and then it loads a sprite and colors the frame for either a card or a character. None of these is complicated alone, but inlined together they hide the short sequence a reader wants to see: prepare what is shared, set the look, set the content.

The real cause of the awkwardness is repetition. The unlocked and locked branches each assign frame.material and icon.material, and differ only in which material they use. The card and character branches each call ProvideResourceByName for a Sprite and then index _rarityFrameColors, and differ only in the name and the rarity. If someone later wants the icon tinted as well, or a third image to follow the gray state, they have to remember both copies, and nothing fails to compile when one is forgotten.

For the material I choose the value first and assign it twice, once to the frame and once to the icon. A conditional expression is enough here, and a separate method would only add a name for three lines. It still touches _gameController only when the widget is locked, because the unlocked side never evaluates the gray material. The one small difference is that the locked path reads grayUIMaterial once instead of twice, and that also makes it plain that both images get the same material.

For the content I add a private ApplyContent that takes the full resource name and the rarity. The branch in Show keeps the part that truly differs: a card goes through GetSkill to find its icon, while a character carries its own. I considered giving the helper the finished color instead of the rarity, but then the array lookup would run before the sprite is loaded. Passing the rarity keeps today's order, sprite first and color second, so a rarity outside the array still throws at the same point, with the icon already replaced.

The two name endings, "_1x" and "_circle_2x", become constants next to the other class-level declarations. They are a naming convention of the art resources, and at present they sit in the middle of expressions with a comment explaining them. With the values in named constants, the comment in the card branch only has to explain the skill lookup, and I shorten it to that. The statement about endings moves to the constants, where it stays true.

The first-time setup moves into InitializeSharedState, and the guard on _isStaticInitialized stays in Show so that the once-only rule is visible at the call. I keep the flag being set as the first statement of the setup. It would be tempting to set it last, or to drop it and test the material for null, but the former would change what happens after a failed color lookup: today a later Show does not try again. That is a behavior question, not a tidying one, so I leave it alone.

The order between setup and material choice matters too. The normal material is read from the first widget shown, and that widget may be locked. If the gray material were applied first, gray would be captured as normal for every widget. The setup therefore still runs before the material assignment, and I carry the comment that explains this along with the code.

Take a locked card whose skill icon is "fireball" and whose rarity is 1. The present lines put the gray material on both images, load "fireball_1x" and color the frame with element 1 of _rarityFrameColors. The new lines choose grayUIMaterial once, assign it to both, and call ApplyContent with "fireball_1x" and 1, which ends in the same state. An unlocked character with icon "knight" and rarity 2 gets the captured material, "knight_circle_2x" and element 2, before and after.

Callers are unaffected. The arena info widget sets one model, nulls the other, sets the unlocked flag and calls Show, and it hides widgets through Hide. All of those members keep their signatures, and a non-null card still takes precedence because the condition is untouched. ApplyContent declares its rarity as int; the present code uses the value directly as an array index, so the models probably expose an int already, but the build has to confirm that.

A test should pin down the four combinations of card or character with locked or unlocked, checking the requested sprite name, the frame color and the material on both images. The most valuable extra case shows a locked widget first and an unlocked one second, and expects the second to get the normal material. Because the captured state is static, such a test has to account for whichever widget was shown first in the same run.

@@ -23,6 +23,11 @@
         [Inject] private GameController _gameController; 
         [Inject] private GameStaticModel _gameStaticModel;
         [Inject] private ColorLibrary _colorLibrary; 
+        
+        // Appended to the icon name of a card's skill or of a character to get the name of the
+        // sprite resource.
+        private const string CardIconSuffix = "_1x";
+        private const string CharacterIconSuffix = "_circle_2x";
         
         private static Material _originalUIMaterial;
 
@@ -63,41 +68,23 @@
             gameObject.SetActive(true);
             if (!_isStaticInitialized)
             {
-                _isStaticInitialized = true;
-                // Taken from the first widget shown, before this Show can apply the gray material,
-                // so it serves as the normal material for every widget.
-                _originalUIMaterial = frame.material;
-                for (var i = 0; i < rarityFrameColorKeys.Length; i++)
-                {
-                    _rarityFrameColors[i] = _colorLibrary.GetAssociatedColor(rarityFrameColorKeys[i]);
-                }
-                
+                InitializeSharedState();
             }
 
-            if (isUnlocked)
-            {
-                frame.material = _originalUIMaterial;
-                icon.material = _originalUIMaterial;
-            }
-            else
-            {
-                frame.material = _gameController.grayUIMaterial;
-                icon.material = _gameController.grayUIMaterial;
-            }
+            var uiMaterial = isUnlocked ? _originalUIMaterial : _gameController.grayUIMaterial;
+            frame.material = uiMaterial;
+            icon.material = uiMaterial;
             
             
             if (cardStaticModel != null)
             {
                 var skillModel = _gameStaticModel.GetSkill(cardStaticModel.id);
-                // Card icons are found through the skill whose id is the card's id, with "_1x"
-                // appended. Character icons use "_circle_2x" instead.
-                icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(skillModel.icon + "_1x");
-                frame.color = _rarityFrameColors[cardStaticModel.rarity];
+                // Card icons are found through the skill whose id is the card's id.
+                ApplyContent(skillModel.icon + CardIconSuffix, cardStaticModel.rarity);
             }
             else
             {
-                icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(characterStaticModel.icon + "_circle_2x");
-                frame.color = _rarityFrameColors[characterStaticModel.rarity];
+                ApplyContent(characterStaticModel.icon + CharacterIconSuffix, characterStaticModel.rarity);
             }
         }
         
@@ -111,5 +98,26 @@
             cardStaticModel = null;
             characterStaticModel = null;
         }
+
+        /// <summary>
+        /// Fills the static material and colors that all widgets share. Show calls it only once.
+        /// </summary>
+        private void InitializeSharedState()
+        {
+            _isStaticInitialized = true;
+            // Taken from the first widget shown, before its Show can apply the gray material,
+            // so it serves as the normal material for every widget.
+            _originalUIMaterial = frame.material;
+            for (var i = 0; i < rarityFrameColorKeys.Length; i++)
+            {
+                _rarityFrameColors[i] = _colorLibrary.GetAssociatedColor(rarityFrameColorKeys[i]);
+            }
+        }
+
+        private void ApplyContent(string iconName, int rarity)
+        {
+            icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconName);
+            frame.color = _rarityFrameColors[rarity];
+        }
     }
 }
